The statistics container gives up partway through its entries too easily. If one statistics object throws while the container is disposed, the others are never disposed. If one throws while the change flag is passed on, the later ones never hear of it. Adding or removing statistics during an enumeration or an update makes the walk itself throw. Every remaining entry should get its turn, with the first failure still reaching the caller afterwards. Enumerations and updates should tolerate such changes: entries removed before their turn are skipped, and entries added meanwhile wait for the next walk.

The container owns its statistics objects and walks them in three situations: handing out an enumerator, passing on the change flag in UpdateRequired, and disposing everything in DisposeStatistics. Each of these walks can end early for a reason that has nothing to do with the entries still waiting, and in each case those entries do not get their turn.

Disposal is the worst of the three. The code copies the values into snapshot, clears the dictionary, and then calls Dispose on each item in a bare foreach. The copy protects the loop from changes to the dictionary, but nothing protects it from an exception. Because the dictionary is already empty when the loop starts, an item that is not reached cannot be found through the container again, and a second attempt finds a count of zero and returns at once.

Take a container holding ids 1, 2 and 3 where the entry with id 2 throws from Dispose. Under the present lines, 1 is disposed, 2 throws, and 3 is never touched although the container has already forgotten it. With the new lines, 1 is disposed, the exception from 2 is kept, 3 is disposed, and then the exception from 2 goes out to the caller.

UpdateRequired has the same weakness in a quieter form. It calls UpdateRequired on the current value inside a do loop, so with the same three entries and isChanged equal to true, a throw from 2 means that 3 never receives the flag and probably goes on working from outdated state. An entry that somebody has disposed directly while it is still in the map is a plausible way to get there. The protocol class forwards its own change flag to this method, so a single bad entry decides what all the later ones learn.

The second cause is that UpdateRequired and GetEnumerator both iterate the live dictionary values. The comment in GetEnumerator says as much: adding or removing statistics before the enumeration ends makes it throw. That rules out the natural loop in which a caller looks at each entry and removes the ones it no longer wants. In UpdateRequired the same thing happens if an entry's reaction to the flag reaches back into the container.

A plain copy of the values would stop the throwing, but it is not quite right here. Remove disposes the entry it takes out, so a caller walking a copy could be handed a disposed object. I therefore copy the key and value pairs and, just before yielding each one, check that the dictionary still holds that same object under that id. The comparison is by reference, because an id can be removed and then reused by a different object during the walk, and that newcomer belongs to the next walk.

With ids 1, 2 and 3, suppose the caller adds id 4 while it is looking at 1. Today the next step throws. With the new lines the walk delivers 1, 2 and 3, and 4 appears in the next enumeration. If the caller instead removes 2 while looking at 1, the walk delivers 1 and then 3. If the container is disposed halfway through, the map is empty and the enumeration simply ends.

The disposal walk cannot share that membership check, since it clears the dictionary first and every entry would then look as if it had been removed. It keeps its own list and its order of clearing before disposing. What it does share with UpdateRequired is the handling of failures, so that goes into one small helper, VisitAll, which takes the items and an action. EnumerateCurrent supplies the items for the update and for the public enumerator.

For reporting failures I considered an AggregateException, which would carry all of them. It would also change the exception type for the ordinary case of a single failing entry, and any handler written for the specific type would stop matching. Keeping the first exception means the caller gets the same one as today, only later. ExceptionDispatchInfo lets me rethrow it with its original stack trace, and it lives in System.Runtime.ExceptionServices, which the file already imports. The price is that a second or third failure in the same walk is dropped, which I accept, because today those entries are not even tried.

Swallowing failures altogether would be simpler still, but it would hide a fault that is visible now. The container should finish its job and then complain. The catch sits only around the action, so an error from the walk itself is not mistaken for a failing entry.

GetEnumerator keeps its disposed check at the moment of the call. That matters because EnumerateCurrent is an iterator, and a check placed inside it would run only on the first step. The copy itself is made on that first step, so the walk covers whatever the container holds when stepping begins. The return type needs no cast, since an enumerator of the concrete class converts to one of the interface. The query in GetEnumerator was what System.Linq was imported for, so that import goes with it.

UpdateRequired now allocates a list per call, which the live loop does not. I return early when there are no statistics, so the empty case costs nothing, and a protocol probably carries only a handful of them. The method still makes no disposed check of its own, and each entry still receives the same isChanged value.

There is one limit I leave alone. If the disposal of an entry adds a new entry to the container, that newcomer is not disposed by the walk, just as now. Repeating until the map stays empty could loop forever with an entry that always registers a successor, and that trade is not worth making here. The comments on the map, on Remove and on Add should state the walking rules, because the present remark about throwing becomes false and a later reader needs to know why the dictionary is not iterated directly.

Tests should hold three entries and make the middle one throw, once from Dispose and once from UpdateRequired, then assert that the third is reached and that the exception arriving is the very object thrown. A further case with two failing entries should pin that the first one wins. For enumeration, they should remove a later entry, add a new one, and replace an entry under the same id mid-walk, checking the delivered ids each time. An empty container should stay silent under UpdateRequired.

@@ -1,12 +1,14 @@
 /*
  * Holds the statistics objects of one protocol in a dictionary keyed by Id and owns them. Removing
  * an entry disposes it, and disposing the container clears the map first and then disposes every
- * entry. UpdateRequired passes the change flag on to each statistics object. Every public member
- * checks that the container is not disposed, while the internal UpdateRequired does not.
+ * entry. UpdateRequired passes the change flag on to each statistics object. An entry that throws
+ * stops neither of these two walks: the remaining entries still get their turn, and the first
+ * exception is rethrown afterwards. Entries may be added or removed while an enumeration or an
+ * update is under way. Every public member checks that the container is not disposed, while the
+ * internal UpdateRequired does not.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         /// by Protocol.
         /// </summary>
         private ComputeEngineProtocol _Protocol;
+
+        /// <summary>
+        /// These are the owned statistics keyed by Id. Code that calls out to entries or callers
+        /// walks a copy and not this map, because the called code may add or remove entries.
+        /// </summary>
         private Dictionary<int, ComputeEngineStatistics> _Statistics;
 
         #endregion
@@ -101,7 +108,8 @@
 
             var item = _Statistics[identifier];
             // The entry is removed before Dispose runs on it, so code that runs during that
-            // disposal no longer sees it in the container.
+            // disposal no longer sees it in the container. An enumeration or update that is under
+            // way skips it as well if it has not reached it yet.
             _Statistics.Remove(identifier);
 
             if (item != null)
@@ -126,9 +134,9 @@
         {
             this.CheckNotDisposed();
 
-            // This iterates the live values, so adding or removing statistics before the
-            // enumeration ends makes it throw.
-            return (from i in _Statistics.Values select i).Cast<IComputeEngineStatistics>().GetEnumerator();
+            // The disposed check stays out here, because the iterator body only starts to run on
+            // the first MoveNext. Statistics may be added or removed before the enumeration ends.
+            return this.EnumerateCurrent().GetEnumerator();
         }
 
         #endregion
@@ -139,23 +147,76 @@
 
             var identifier = statistics.Id;
             // Adding an Id that is already present throws ArgumentException from the dictionary
-            // and keeps the original entry.
+            // and keeps the original entry. An enumeration or update that is under way does not
+            // pick up the new entry; the next one does.
             _Statistics.Add(identifier, statistics);
         }
 
         internal void UpdateRequired([MarshalAs(UnmanagedType.U1)] bool isChanged)
         {
-            // There is no disposed check here. With no statistics the first MoveNext is false and
-            // nothing is called, and each present entry receives the same isChanged value.
-            var enumerator = _Statistics.Values.GetEnumerator();
-
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    enumerator.Current.UpdateRequired(isChanged);
-                }
-                while (enumerator.MoveNext());
+            // There is no disposed check here. With no statistics nothing is copied or called.
+            if (_Statistics.Count <= 0)
+            {
+                return;
+            }
+
+            // Each present entry receives the same isChanged value, even when an earlier one
+            // throws.
+            VisitAll(this.EnumerateCurrent(), item => item.UpdateRequired(isChanged));
+        }
+
+        /// <summary>
+        /// Walks the entries that are present when the first one is requested. The map may change
+        /// between two steps: an entry removed before its turn is skipped, and an entry added
+        /// meanwhile is left out.
+        /// </summary>
+        private IEnumerable<ComputeEngineStatistics> EnumerateCurrent()
+        {
+            var snapshot = new List<KeyValuePair<int, ComputeEngineStatistics>>(_Statistics);
+
+            foreach (var pair in snapshot)
+            {
+                ComputeEngineStatistics current;
+
+                // Remove disposes what it takes out, so an entry that has left the map must not be
+                // handed on. The reference is compared because its Id may have been reused.
+                if (_Statistics.TryGetValue(pair.Key, out current)
+                    && object.ReferenceEquals(current, pair.Value))
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every item, whether or not earlier items fail. The first exception
+        /// is rethrown unchanged after the last item; later ones are dropped.
+        /// </summary>
+        private static void VisitAll(
+            IEnumerable<ComputeEngineStatistics> items,
+            Action<ComputeEngineStatistics> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // This keeps the type and the stack trace of the original exception.
+                firstFailure.Throw();
             }
         }
 
@@ -173,13 +234,17 @@
             snapshot.AddRange(_Statistics.Values);
             _Statistics.Clear();
 
-            foreach (var item in snapshot)
-            {
-                if (item != null)
-                {
-                    item.Dispose();
-                }
-            }
+            // Every entry gets its turn even when an earlier one throws. The map is already empty,
+            // so an entry passed over here could not be reached through the container again.
+            VisitAll(
+                snapshot,
+                item =>
+                {
+                    if (item != null)
+                    {
+                        item.Dispose();
+                    }
+                });
         }
     }
 }
